On the group posts form, Remove is available whenever the group has any post, even with no row selected, and clicking it then does nothing and says nothing. This happens after every removal too, because refilling the list drops the selection and staff lose their place. Remove should be available only while exactly one post is selected. After a removal attempt the list should come back with the same post selected if it is still there, otherwise the post now in its place, scrolled into view and with keyboard focus on the list. An empty list leaves Remove unavailable.

The fault is a disagreement between two conditions. FillPosts sets ButtonRemove.Enabled from posts.Count > 0, so the button is live as soon as the group has one post. ButtonRemove_Click asks for something stricter: exactly one selected row whose Tag holds an int. When the first holds and the second does not, the click reaches a bare return and the user sees nothing at all. Staff can't tell that apart from a button that is broken.

The state is easy to reach. The list is filled by the constructor without selecting anything, so the form opens with a live button that has nothing to act on. It also comes back after each removal, because the handler ends in FillPosts, which clears the items and builds new ones. The new rows have no selection, yet the button is enabled again if any post remains. Somebody working through several unwanted posts has to find their place again each time, and a click made too early is silently ignored.

Take a group with posts 31, 30 and 27 in that order, and say post 30 is selected and removed. Under the present lines the list comes back with 31 and 27, nothing is selected, and posts.Count is 2, so the button is enabled. A second click finds SelectedItems.Count equal to 0 and returns. Under the new lines the index 1 is remembered before the clear, post 30 is not found afterwards, and the row at index 1, now post 27, becomes selected. The button is enabled and has a real target, and a further click brings up the usual question about that post.

I could keep the button always live and show a message asking the user to pick a post first. That would end the silence, but it adds a dialog for something the button's own state can express, and the code already uses Enabled to say whether removal is possible. I prefer to make that state truthful. To stop the two conditions drifting apart again, one helper, SelectedPostId, returns the id or null, and both the button state and the click handler rely on it. The handler keeps its early return as a safeguard, now with the same test that enables the button.

The button has to follow the selection as it changes, so the constructor subscribes to SelectedIndexChanged before the first fill. I don't want to lean on that event alone, since clearing a ListView's items is not something I trust to raise it. FillPosts therefore also calls UpdateRemoveButton explicitly once the rows and the selection are settled. When the user moves from one row to another the event can fire with nothing selected in between, which at worst disables the button for a moment while the list has the focus.

Restoring the selection needs both the id and the index, captured before the items are cleared. The id matters when the delete fails: the warning is shown, the refill happens anyway, and if the post is still stored the same row should be selected even if newer posts have pushed it down. The index matters when the post is gone. It is capped at the last row, so removing 27 from 31, 30, 27 starts from index 2 and lands on index 1, post 30. If the only post is removed there is no row to choose, RestoreSelection returns at once, and the button ends up disabled. On the first fill there is no earlier selection, so nothing is chosen on the user's behalf.

Moving the selection to a neighbour does put a different post under the button, so I want that to be plain to see. After the click the focus would otherwise stay on the button, where a ListView may hide its highlight, depending on how the control is configured. The handler therefore gives the focus back to the list after the refill. That also means a stray press of Space goes to the list and not to Remove, and the arrow keys carry on from the selected row because it is made the focused one as well. The confirmation question still stands before every delete.

The constructor's signature stays as it is, so FormNotificationGroups, which opens this form with a group id and a name, needs no change. The wording of the question and of the warning stays too. Two comments need attention: the one saying that Remove depends on the group having a post becomes false and goes, and the summary at the top of the file should mention the selection rule.

A test should pin down the button and the selection together. With posts loaded and nothing selected, Remove is disabled; selecting one row enables it, and clearing the selection disables it again. If the list permits several selected rows, two of them leave it disabled. After a successful removal from the middle the following post is selected, after removal of the last row the one before it is, and after removal of the only post nothing is. A failed delete leaves the same post id selected. These checks probably need the form to be shown, since ListView selection depends on a created window handle.

@@ -2,7 +2,9 @@
  * Lists the posts on one group's page and lets staff remove one. The constructor sets captions
  * from Strings, then calls FillPosts, which reads the group's posts from NotificationsDatabase
  * into ListViewPosts. Each row keeps its post id in Tag, and ButtonRemove_Click reads it back,
- * deletes that post and refills the list.
+ * deletes that post and refills the list. The button is enabled only while exactly one post is
+ * selected. A refill keeps the selected post selected, or picks the row now in its place when
+ * that post is gone.
  */
 using System;
 using System.Globalization;
@@ -35,11 +37,16 @@
             ButtonRemove.Text = Strings.GroupPosts_ButtonRemove_Text;
             ButtonHelp.Text = Strings.GroupPosts_ButtonHelp_Text;
             ButtonClose.Text = Strings.GroupPosts_ButtonClose_Text;
+            // Remove follows the selection from the first fill onwards.
+            ListViewPosts.SelectedIndexChanged += (sender, e) => UpdateRemoveButton();
             FillPosts();
         }
 
         private void FillPosts()
         {
+            // Read before the rows are cleared, since the selection goes with them.
+            int? selectedId = SelectedPostId();
+            int selectedIndex = selectedId.HasValue ? ListViewPosts.SelectedIndices[0] : -1;
             ListViewPosts.BeginUpdate();
             ListViewPosts.Items.Clear();
             var posts = NotificationsDatabase.Instance.ListGroupPosts(_groupId);
@@ -62,15 +69,47 @@
                 ListViewPosts.Items.Add(item);
             }
             ListViewPosts.EndUpdate();
+            RestoreSelection(selectedId, selectedIndex);
             LabelCount.Text = string.Format(CultureInfo.CurrentCulture, Strings.GroupPosts_LabelCount_Text, posts.Count);
-            // Remove is enabled only when the group has at least one post.
-            ButtonRemove.Enabled = posts.Count > 0;
+            // Called here as well, because clearing the rows may not raise the selection event.
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// The id of the selected post, or null unless exactly one row is selected.
+        /// </summary>
+        private int? SelectedPostId()
+        {
+            if (ListViewPosts.SelectedItems.Count != 1) return null;
+            return ListViewPosts.SelectedItems[0].Tag as int?;
+        }
+
+        /// <summary>
+        /// Selects the given post again after a refill. When it is gone, selects the row now at its
+        /// old index, or the last row if the list has become shorter than that.
+        /// </summary>
+        private void RestoreSelection(int? postId, int index)
+        {
+            if (!postId.HasValue || ListViewPosts.Items.Count == 0) return;
+            ListViewItem row = ListViewPosts.Items[Math.Min(index, ListViewPosts.Items.Count - 1)];
+            foreach (ListViewItem item in ListViewPosts.Items)
+            {
+                if (item.Tag is int id && id == postId.Value) row = item;
+            }
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            ButtonRemove.Enabled = SelectedPostId().HasValue;
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
-            // Needs exactly one selected row whose Tag holds an int id.
-            if (ListViewPosts.SelectedItems.Count != 1 || ListViewPosts.SelectedItems[0].Tag is not int postId) return;
+            // The same test that enables the button.
+            if (SelectedPostId() is not int postId) return;
             if (OwnedDialog.ShowMessage(this, "Remove this post from the group's page?", Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             if (!NotificationsDatabase.Instance.DeleteGroupPost(postId))
@@ -78,6 +117,8 @@
             // Refilled whether or not the delete worked, so the rows match what the store now
             // holds.
             FillPosts();
+            // Back to the list, so the row that is now selected shows and the arrow keys work.
+            ListViewPosts.Focus();
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
